The show command tells a player less than click can do. It lists buttons only, although click also takes toggles, objects with a collider and path nodes, so their names have to be guessed. When several things share a name, show prints identical lines and click always takes the newest.

Wanted: show lists everything click reaches, with its kind, and with its screen position where click moves the mouse. Older namesakes appear as NAME#2, NAME#3, counted from the newest, and click accepts those. As the list grows, show TEXT prints only matching lines. Plain names keep their meaning.

The host is driven by typed lines, so what show prints is the only view a player has of the game. Whatever click can reach but show leaves out is something the player has to know from elsewhere. That is the gap here: the two commands work from two different ideas of what counts as a target.

On the click side, Clickable accepts anything for which NguiControl or Touchable holds, plus any object with a Node component. On the show side, a name is printed only when the object has a UIButton or a UIEventListener. The Click comment even gives Gate and Finish as examples of path nodes one can tap, yet show has no line for a node that carries neither of those components.

The second half of the problem is names. Click takes the last active, clickable object with the typed name, and the comment explains why: the top popup covers those below. That is a good default, but there is no way past it. Game objects made from one template probably share a name often, and all of them except the newest are out of reach. Show makes it worse, since it prints the same line once for each of them.

Take two active popups, each with a button called Close, the lower one created first. At present show prints button: Close twice, and click Close goes to the upper one. Typing click Close#2 finds no object with that name and ends in QueueClick as a caption. With the new lines show prints button: Close#2 for the lower one and button: Close for the upper one. Click Close still takes the upper one, and click Close#2 takes the lower one.

I count from the newest because that keeps the plain name stable. If numbers ran from the oldest, the plain name would either change its meaning or stand for the highest number, and the number of the top object would shift whenever another one opened. The price is that a covered object's number goes up when a newer namesake appears. For someone who reads show and then types the next command that is acceptable, though a script that relies on numbers has to bear it in mind.

The number could have been a separate word after the name, as in click Close 2. I decide against that because the whole rest of the line is the name today, so names and captions may contain spaces, and a caption such as Level 2 would become ambiguous. A hash sign is much rarer there. Even so, Find first looks for an object with exactly the typed name and reads the number only when there is none. An object really called Slot#2 therefore stays reachable as it is now.

When neither reading finds anything, Find returns null and the line goes on to QueueClick with the full text, so an IMGUI button with a hash in its caption still gets its click. The same holds for Close#0, Close#x and a number larger than the count of namesakes. One ambiguity remains: if a literal Slot#2 exists beside two objects called Slot, show prints Slot#2 for two things and click picks the literal one. I accept that, since avoiding it needs an escape syntax nobody would want to type.

The number that show prints and the one that click reads must never drift apart, so both come from one sequence. Newest yields the clickable objects of a name in reverse scene order. Find skips into it, and NumberedName counts how far down it a given object sits. A dictionary of counts in the show loop would avoid walking the scene again for each target, but it would state the ordering a second time. Show runs only when somebody types it, so the repeated walk is a fair price.

For the kinds I want one decision instead of two lists that have to be kept in step. Kind returns the word to print, or null for an object no click reaches, and Clickable becomes the question whether there is such a word. Button keeps the exact test show has now. Any other object for which NguiControl holds is called a toggle; that it can only be a UIToggle is my understanding of NguiControl and worth a glance when a new control is added there. Then come nodes and, last, anything Touchable, where a UIInput gets the word input because that is the one a player clicks before typing. Since NguiControl, Node and Touchable are all still consulted, the set of clickable objects is the same as before.

Identical names raise one more question: which Soldier is number 2? A number alone does not say, so objects outside NGUI also get the screen position of their transform. By the Click comment the mouse is moved onto exactly these objects, so the position tells the player where the click will land. A soldier projected to 120.4 and 339.7 gives no line at present; now it gives object: Soldier at 120,340. Buttons and toggles get no position, which keeps the lines for buttons with a unique name exactly as they are. Without a main camera the position is left out.

Listing every collider and node can make the output long on a full map. For that reason show takes an optional text and prints only the lines containing it, ignoring case. Show gate finds a node named Gate, and show node: lists the nodes along with any other line that happens to contain that text. An empty text is found at the start of every string, so plain show needs no special case. Until now anything typed after show was ignored, so a line such as show all changes its meaning; I consider that harmless, but it is a visible difference.

To filter in one place, the lines have to be produced separately from the printing. ShownLines is an iterator that yields the drawn items, then labels and targets in scene order, which is the order in use today. I join each drawn item to an empty string rather than assume its type, because the present loop merely hands it to Console.WriteLine. That also turns a possible null into an empty line, as WriteLine does, instead of a failure in the filter.

Some side effects are intended. An object that is both a button and has a collider appears once, as a button, because Kind returns a single word. Panels or backgrounds with an enabled collider will now be listed as objects, which may look noisy, but it is honest, since click does reach them. Whatever Find returns is also stored in selected, so keys typed after click Close#2 probably go to that lower object, as they already do for any clicked one.

A test should pin down the agreement between the two commands: with three namesakes, each name that show prints has to lead click to the very object it was printed for. Besides that it should check that the plain name picks the newest, that an exact name containing a hash wins over the numbered reading, and that an inactive namesake is neither listed nor counted. It should also cover Close#0 and a number that is too high falling through to the caption click, a node and a toggle appearing in the list, and show with a text in a different case.

@@ -1,7 +1,10 @@
 // The host's part: plays the Unity player's role for the game in src/. It starts the engine stand-in,
 // builds the root objects of each scene the game loads (Scenes.cs), runs frames, and reads one typed
-// command a line from standard input: click NAME, type TEXT, key NAME, wait SECONDS, show, quit.
+// command a line from standard input: click NAME, type TEXT, key NAME, wait SECONDS, show [TEXT], quit.
+// show lists all that click reaches, or only the lines with TEXT in them. Of several things of one name
+// the newest has the plain name and those below it are NAME#2, NAME#3 and so on; click takes these too.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,7 +49,7 @@
 			// Keys held together are joined by '+': key LeftShift+LeftControl+LeftAlt+F2.
 			case "key": foreach (var key in arg.Split('+')) Key((KeyCode)Enum.Parse(typeof(KeyCode), key, true)); break;
 			case "wait": EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
-			case "show": Show(); return true;
+			case "show": Show(arg); return true;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + verb); return true;
 		}
@@ -55,14 +58,15 @@
 	}
 
 	/// <summary>
-	/// An NGUI object (by name; the newest of that name, as the top popup covers those below) gets
+	/// An NGUI object (by name; the newest of that name, as the top popup covers those below, or with
+	/// NAME#2 the next one down, see Find) gets
 	/// NGUI's OnClick message, and an object with a collider that is no NGUI control also Unity's
 	/// mouse messages, the mouse moved onto it; a path node (a point of the map, e.g. Gate, Finish) is a
 	/// tap on the ground there, the mouse moved onto it and pressed; otherwise an IMGUI button with that caption is clicked.
 	/// </summary>
 	static void Click(string name)
 	{
-		var target = EngineHost.SceneObjects.LastOrDefault(go => go.activeInHierarchy && go.name == name && Clickable(go));
+		var target = Find(name);
 		selected = target;
 		if (target != null)
 		{
@@ -85,6 +89,28 @@
 			EngineHost.QueueClick(name);
 	}
 
+	/// <summary>The objects of a name that a click reaches, newest first.</summary>
+	static IEnumerable<GameObject> Newest(string name)
+	{
+		return EngineHost.SceneObjects.Where(go => go.activeInHierarchy && go.name == name && Clickable(go)).Reverse();
+	}
+
+	/// <summary>
+	/// The object a typed name means: the newest of exactly that name, else, for NAME#2 and so on, the
+	/// one that far down from the newest of NAME. Null when there is none, e.g. for an IMGUI caption.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		var exact = Newest(name).FirstOrDefault();
+		if (exact != null)
+			return exact;
+		int mark = name.LastIndexOf('#');
+		int number;
+		if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), out number) || number < 1)
+			return null;
+		return Newest(name.Substring(0, mark)).Skip(number - 1).FirstOrDefault();
+	}
+
 	static GameObject selected;
 
 	/// <summary>A key goes to the input and, as NGUI's OnKey, to the object clicked last (a slider steps with the arrows).</summary>
@@ -97,7 +123,22 @@
 
 	static bool Clickable(GameObject go)
 	{
-		return NguiControl(go) || Touchable(go) || go.GetComponent<Node>() != null;
+		return Kind(go) != null;
+	}
+
+	/// <summary>The word show prints before the name of an object that click reaches; null for any other object.</summary>
+	static string Kind(GameObject go)
+	{
+		if (go.GetComponent<UIButton>() != null || go.GetComponent<UIEventListener>() != null)
+			return "button";
+		// The NGUI control that is left is the toggle.
+		if (NguiControl(go))
+			return "toggle";
+		if (go.GetComponent<Node>() != null)
+			return "node";
+		if (Touchable(go))
+			return go.GetComponent<UIInput>() != null ? "input" : "object";
+		return null;
 	}
 
 	static bool NguiControl(GameObject go)
@@ -111,6 +152,22 @@
 		var collider = go.GetComponent<Collider>();
 		var collider2D = go.GetComponent<Collider2D>();
 		return collider != null && collider.enabled || collider2D != null && collider2D.enabled;
+	}
+
+	/// <summary>The name by which Find gets back to this object: the plain one for the newest, else with its number.</summary>
+	static string NumberedName(GameObject go)
+	{
+		int number = Newest(go.name).TakeWhile(other => other != go).Count() + 1;
+		return number == 1 ? go.name : go.name + "#" + number;
+	}
+
+	/// <summary>Where on the screen a click puts the mouse for this object; empty when it moves no mouse.</summary>
+	static string Place(GameObject go)
+	{
+		if (Camera.main == null || NguiControl(go))
+			return "";
+		var point = Camera.main.WorldToScreenPoint(go.transform.position);
+		return " at " + (int)Math.Round(point.x) + "," + (int)Math.Round(point.y);
 	}
 
 	static void Type(string text)
@@ -123,17 +180,28 @@
 			EngineHost.QueueText(text);
 	}
 
-	static void Show()
+	/// <summary>Prints what there is to see and to click; with a text, only the lines that contain it, in any case.</summary>
+	static void Show(string text)
+	{
+		foreach (var line in ShownLines())
+		{
+			if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				Console.WriteLine(line);
+		}
+	}
+
+	static IEnumerable<string> ShownLines()
 	{
 		foreach (var drawn in EngineHost.Drawn)
-			Console.WriteLine(drawn);
+			yield return "" + drawn;
 		foreach (var go in EngineHost.SceneObjects.Where(go => go.activeInHierarchy))
 		{
 			var label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine("label: " + label.text);
-			if (go.GetComponent<UIButton>() != null || go.GetComponent<UIEventListener>() != null)
-				Console.WriteLine("button: " + go.name);
+				yield return "label: " + label.text;
+			var kind = Kind(go);
+			if (kind != null)
+				yield return kind + ": " + NumberedName(go) + Place(go);
 		}
 	}
 }
